In the report picker tree, a schema or object whose quoted Oracle name contains line breaks, tabs or other control characters, or begins or ends with a blank, is shown raw. The label can then spread over several lines, look empty, or pass for another name. Such names should read on one line with the odd characters recognisable, and ordinary names should look exactly as they do today.

The row text takes the node's name as it stands. A schema that belongs to the session user becomes node.Name followed by a space and the current-user marker, and every kind without its own arm falls through to plain node.Name. That is fine for ordinary identifiers, but Oracle lets a quoted identifier hold nearly any character, including a line feed, a tab or outer blanks. Nothing in those two arms allows for that, so whatever the database returns goes straight to the label.

Take a table named A, line feed, B. Today the text is those three characters, and a text element would probably draw it on two lines, so one row looks like two. A table named with a single space gives a text of one space, which is a checkbox with nothing beside it. A name ending in a blank cannot be told apart from its twin without the blank, and in a picker that means ticking the wrong object without noticing.

I want the label to change only for those names, and to do so in a form an Oracle user already knows: double quotes around the name. Control characters, plus the Unicode line and paragraph separators that char.IsControl does not cover, become a four-digit \u escape. The first example then reads "A\u000AB" with its quotes, and the single space reads as a quoted space. Trimming or swapping the characters for a space would be shorter, but it would make different names look alike, which is the very confusion I want to remove. Quoting every name would also be consistent, yet it would alter every row for the sake of a few.

The conversion belongs in the label only. Node.Name stays untouched, because the picker probably uses it for matching and for the picks it hands on, and an escaped form would be wrong there. Both arms that print a name have to go through the same step, otherwise the session user's own schema would still show raw. The category arm with a known category prints a localised title and a count, so it needs nothing. An empty name comes back as it is, which also keeps the look at the first and last character safe. Blanks inside a name, as in A B, do not trigger quotes, since they are already visible.

A test should pin down that EMP and A B come out unchanged, that a line feed, a tab and U+2028 each give a quoted, escaped single line, and that a leading or trailing blank brings quotes without any escape. It should also check a session user's schema with an odd name, where the quoted name comes first and the marker follows outside the quotes. I still have to check whether any other code compares a row's Text with a raw name; if so, that comparison should use the node instead.

@@ -1,6 +1,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Text;
 using MelraFen.Core.Report.Picker;
 using MelraFen.UI.Themes;
 
@@ -90,10 +91,10 @@
             PickerNodeKind.SystemGroup => L.T("Report_Pick_SystemGroup", "Oracle 내장 스키마"),
             PickerNodeKind.InvisibleGroup => L.T("Report_Pick_InvisibleGroup", "오브젝트가 안 보이는 스키마"),
             PickerNodeKind.Schema when node.IsSessionUserSchema
-                => node.Name + " " + L.T("Tree_CurrentUser", "(현재 유저)"),
+                => NameText(node.Name) + " " + L.T("Tree_CurrentUser", "(현재 유저)"),
             PickerNodeKind.Category when node.Category is { } c
                 => L.T(c.ResourceKey, c.Fallback) + CountText(node),
-            _ => node.Name,
+            _ => NameText(node.Name),
         };
 
         // Loading and failure show on the row itself, so a group that is still reading does not
@@ -106,6 +107,35 @@
         };
     }
 
+    /// <summary>
+    /// A name as one readable line. A quoted Oracle identifier may hold line breaks, tabs or outer
+    /// blanks; such a name is shown in double quotes, with its control characters as \uXXXX.
+    /// </summary>
+    private static string NameText(string name)
+    {
+        if (name.Length == 0) return name;
+
+        var needsQuotes = char.IsWhiteSpace(name[0]) || char.IsWhiteSpace(name[^1]);
+        var text = new StringBuilder(name.Length + 2);
+        foreach (var ch in name)
+        {
+            if (BreaksRow(ch))
+            {
+                needsQuotes = true;
+                text.Append("\\u").Append(((int)ch).ToString("X4"));
+            }
+            else
+            {
+                text.Append(ch);
+            }
+        }
+        return needsQuotes ? "\"" + text + "\"" : name;
+    }
+
+    /// <summary>Control characters and the Unicode line and paragraph separators.</summary>
+    private static bool BreaksRow(char ch)
+        => char.IsControl(ch) || ch is '\u2028' or '\u2029';
+
     /// <summary>Checked and known counts of a category once it has been read, e.g. " (2/15)".</summary>
     private static string CountText(PickerNode category)
         => category.State.IsKnown() ? $" ({category.PickedInCategory}/{category.Loaded.Count})" : string.Empty;
